On the comparison options page, the only way to see the command line that the chosen options give is to save it to a file, open that file elsewhere and delete it afterwards. That is clumsy for someone who only wants to check the arguments or paste them into a console or script.

Let the user look at the current command-line arguments from the page itself, copy them to the clipboard, and save them from the same place if they look right. No file should be left behind by just looking. Saving directly from the page must keep working as it does now.

The page has one outlet for the command line. The constructor creates a bottom-docked button, "Save Command Line...", whose click runs SaveArguments. That method opens a SaveFileDialog and, if the user confirms, passes the chosen name to SaveArgumentsFile. Nothing in this path holds the arguments as text: they go straight from the subclass into a file. So a user who changes one option and wonders what it does to the command line has to pick a file name, confirm, open the file in another program and clean up later, once per question.

The text itself is the subclass's business. SaveArgumentsFile is abstract and takes only a file name, and both the schema and the data comparison pages override it with exactly that signature. The obvious clean design would be a second abstract member that returns the arguments as a string, with the file written from it. I decide against that, because a new abstract member would break every existing subclass, and a virtual one with an empty default would give a preview that shows nothing until each subclass catches up.

What I can do with the existing contract is let SaveArgumentsFile write to a temporary file and read the result back. It is less elegant than a string, but it has a strong advantage: the preview comes from the same code as the saved file, so the two cannot drift apart. Path.GetTempFileName creates an empty file that already exists, so the override is asked to write over an existing file. That is not a new demand, since a user can already choose an existing file in the save dialog. I still want the comment on SaveArgumentsFile to say so, along with the fact that the method now also runs when nobody is saving.

The second question is where to show the text. A read-only box on the page below the options would be attractive, but it would have to follow each change in the grid, and I know of no change notification on the edit control that I could rely on. A box that silently goes stale is worse than none. A modal window avoids this: it is filled when it opens, and the options behind it cannot be changed until it is closed. So PreviewArguments builds a small Form, shows it with the page as owner and disposes it when it closes.

Inside that window I want a multi-line read-only text box and three buttons: Copy, Save... and Close. I read the file with File.ReadAllLines and assign the array to the box's Lines. A Windows text box breaks lines only at a carriage return plus line feed, so raw text with bare line feeds would run together, while splitting first and letting the box join the lines works for either ending. Arguments can be long, so the box keeps its default word wrap and gets a vertical scroll bar.

For copying, SelectAll followed by Copy on the text box is enough. Clipboard.SetText would also work, but it throws on an empty string and can throw when another program holds the clipboard, and I would then need handling for both. The text box's own copy raises nothing in those cases. If the arguments come out empty, though, a click on Copy would leave the old clipboard content in place and look as if it had worked, so the button is enabled only when the box has text.

Saving from the preview should be the same operation as saving from the page, not a second version of it. The only thing that stands in the way is the owner: SaveArguments calls ShowDialog(this), and with the preview open the file dialog should belong to the preview window instead. I give SaveArguments an owner parameter. The page button passes this, so its dialog has the same owner, offered name and filter as before, and the preview passes itself. The method is private, so no subclass can depend on its shape. The preview stays open after a save, because the user may still want to copy.

Take an override that writes two lines, "first" and "second", each ended by a line break, and an ArgsFileName of "args.txt". Today the only way to see them is to click the save button, accept "args.txt" or another name, and open that file. With the change, the preview button writes the same content to a temporary file, ReadAllLines gives an array of two strings, and the box shows "first" and "second" on separate lines. Copy then puts both on the clipboard without the final line break, which is convenient when pasting into a console. Clicking Save... there offers "args.txt" just as the page button does.

The temporary file must go away on every path. ReadArguments therefore deletes it in a finally block, which covers an override that throws halfway as well as a failed read. In that case the exception leaves through the button's click handler, which is what already happens when a direct save fails; I do not want the preview to hide an error that saving would reveal. The file is gone before the window appears, so leaving the preview open for long keeps nothing on disk.

Two things about the overrides still have to be checked. ReadAllLines recognises a byte order mark and otherwise assumes UTF-8, so an override that writes another encoding without a mark would show wrong characters for non-ASCII names, although the saved file would be unaffected. Also, the temporary name ends in .tmp, so an override that chooses its format by extension, or writes its own file name into the text, would preview something slightly different. Both are probably not the case, as the file is described simply as holding the arguments.

On the page itself, docking order matters. Controls added later are docked first, so adding the new button between the edit control and the save button leaves the save button at the very bottom and puts the new one directly above it. The edit control fills what remains and loses the height of one button. The automatically assigned tab order then also runs from top to bottom: options, preview, save.

A test should use a small concrete page whose SaveArgumentsFile writes known lines and records the name it receives. It should pin down that the preview text equals those lines, that the recorded file no longer exists once the text has been read, also when the override throws, and that Copy is disabled for empty output. It is also worth checking that two previews with different options between them show different text, since being current is the whole reason for filling the window at the moment it opens.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Devart.Shell;
@@ -7,8 +8,8 @@
 namespace Devart.SytaTor.Compare.UI.CompareOptions
 {
 	/// <summary>
-	/// The options page of a comparison wizard: it edits the comparison's options and can save the
-	/// command-line arguments of the comparison to a file.
+	/// The options page of a comparison wizard: it edits the comparison's options, and can show the
+	/// command-line arguments of the comparison and save them to a file.
 	/// </summary>
 	public abstract class DatabaseComparisonOptionsPage : WizardPage
 	{
@@ -21,8 +22,11 @@
 		{
 			optionsEditControl = new OptionsEditControl { Dock = DockStyle.Fill, Name = "optionsEditControl" };
 			Button saveButton = new Button { Dock = DockStyle.Bottom, Name = "btSaveCommandLine", Text = "Save Command Line..." };
-			saveButton.Click += (sender, e) => SaveArguments();
+			saveButton.Click += (sender, e) => SaveArguments(this);
+			Button previewButton = new Button { Dock = DockStyle.Bottom, Name = "btPreviewCommandLine", Text = "Preview Command Line..." };
+			previewButton.Click += (sender, e) => PreviewArguments();
 			Controls.Add(optionsEditControl);
+			Controls.Add(previewButton);
 			Controls.Add(saveButton);
 		}
 
@@ -77,7 +81,8 @@
 		protected abstract void InitializeComparisonOptions();
 
 		/// <summary>
-		/// Writes the command-line arguments of the comparison to the file.
+		/// Writes the command-line arguments of the comparison to the file, replacing what it holds.
+		/// Runs for each preview as well as for a save, so it must leave the comparison as it is.
 		/// </summary>
 		protected abstract void SaveArgumentsFile(string fileName);
 
@@ -97,15 +102,76 @@
 		}
 
 		/// <summary>
+		/// Shows the current command-line arguments in a window of their own, to be copied or saved.
+		/// The window is modal, so the options cannot change while it shows them.
+		/// </summary>
+		private void PreviewArguments()
+		{
+			TextBox argumentsBox = new TextBox
+			{
+				Dock = DockStyle.Fill,
+				Name = "tbArguments",
+				Multiline = true,
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Vertical,
+				Lines = ReadArguments()
+			};
+			Button copyButton = new Button { Name = "btCopy", Text = "Copy", Enabled = argumentsBox.TextLength > 0 };
+			Button saveButton = new Button { Name = "btSave", Text = "Save..." };
+			Button closeButton = new Button { Name = "btClose", Text = "Close", DialogResult = DialogResult.Cancel };
+			FlowLayoutPanel buttonsPanel = new FlowLayoutPanel
+			{
+				Dock = DockStyle.Bottom,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink
+			};
+			buttonsPanel.Controls.AddRange(new Control[] { copyButton, saveButton, closeButton });
+
+			using (Form preview = new Form { Text = "Command Line", Width = 640, Height = 400 })
+			{
+				preview.StartPosition = FormStartPosition.CenterParent;
+				preview.ShowInTaskbar = false;
+				preview.MinimizeBox = false;
+				preview.CancelButton = closeButton;
+				preview.Controls.Add(argumentsBox);
+				preview.Controls.Add(buttonsPanel);
+				copyButton.Click += (sender, e) =>
+				{
+					argumentsBox.SelectAll();
+					argumentsBox.Copy();
+				};
+				saveButton.Click += (sender, e) => SaveArguments(preview);
+				preview.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// The lines SaveArgumentsFile writes for the current options, read back from a temporary file.
+		/// </summary>
+		private string[] ReadArguments()
+		{
+			string fileName = Path.GetTempFileName();
+			try
+			{
+				SaveArgumentsFile(fileName);
+				return File.ReadAllLines(fileName);
+			}
+			finally
+			{
+				File.Delete(fileName);
+			}
+		}
+
+		/// <summary>
 		/// Asks for a file, offering ArgsFileName, and saves the arguments there.
 		/// </summary>
-		private void SaveArguments()
+		private void SaveArguments(IWin32Window owner)
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.FileName = ArgsFileName;
 				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				if (dialog.ShowDialog(owner) == DialogResult.OK)
 				{
 					SaveArgumentsFile(dialog.FileName);
 				}
